A sort given to `CompoundViewQuery.AddToTransaction` is lost as soon as another filter is added without one: the later call silently resets `SortBy` to null and `SortAsc` to true, so the compound view comes back unordered. Adding a filter should leave an already chosen sort alone. When several calls name a sort, the last of them should still win. A `sortAsc` passed without a `sortBy` should have no effect. Since leaving out the sort is today's only way to drop one, callers need an explicit `ClearSort()` that returns the query to unsorted, ascending.

AddToTransaction does two jobs in one call. It appends a filter to Filters, and it assigns SortBy and SortAsc from its two optional parameters. The first job accumulates, the second replaces. The replacement is unconditional, so a call that says nothing about sorting still writes the parameter defaults, null and true, over whatever an earlier call has chosen.

The cause is that an omitted argument is treated as a request. With sortBy defaulting to null, the method cannot tell "I have no opinion on the order" from "I want no order", and it always acts on the second reading. For a method whose purpose is to build a query up over several calls, the first reading is by far the more natural one. Someone who writes a second call with only a filter wants to narrow the result, not to undo the ordering asked for a line earlier.

Take a query where the first call passes a filter with t => t.Title and false, and the second call passes only another filter. Under the present lines SortBy is the title expression and SortAsc is false after the first call, then SortBy is null and SortAsc is true after the second. Under the new lines the second call adds its filter and returns before the assignments, so the query ends with two filters, the title expression and false. That is the query the caller has spelled out.

The loss is a quiet one. The SQLite view builder compares SortBy with null and uses an empty sort statement in that case, so nothing throws and the rows simply arrive in whatever order the database produces. The order in which the calls are written also matters today: putting the sorted call last works, putting it first does not. Nothing in the signature warns of that, only the summary comment does.

I make the assignment depend on sortBy being given. If it is null the method keeps the sort it has, otherwise it stores the expression and the direction together. Two calls that both name a sort behave as before: with t => t.Title first and t => t.Year with false second, the query holds the year expression and false under the present lines and under the new ones. I leave that rule alone because the class has room for a single sort expression. Turning it into a list of sort keys would change the public shape that the view builder reads, for a need the problem does not raise.

The direction needs its own decision. sortAsc has a default of true, so a value of true may be something the caller wrote or something the compiler filled in, and updating SortAsc separately would let a plain filter call flip a descending sort back to ascending. So the direction is only taken along with an expression. One visible consequence is that a call with a null sortBy and an explicit false, on a fresh query, leaves SortAsc at false today and at true afterwards. With no expression there is nothing for a direction to apply to, so I accept this and state it in the comments.

Once an omitted sort means "keep", the query loses its only way of going back to unsorted through this class, because both setters are private. A caller that reuses a query object and relies on a bare filter call to drop the sort would be stuck. I therefore add a public ClearSort that sets SortBy to null and SortAsc to true. The constructor assigns exactly these two values, so it can call the same method, and the starting state and the cleared state cannot drift apart. ClearSort touches only the sort, so filters and target attributes survive it.

I considered a flag parameter on AddToTransaction that says whether to keep the sort. It would leave the surprising behaviour as the default and add a third optional argument to a call that already has two, and it would alter the method's compiled signature. Keeping the signature as it is means existing calls compile unchanged, whether they pass one, two or three arguments.

The comments have to move with the behaviour. The summary on AddToTransaction says that each call overwrites the sort, which becomes false, so it now describes the last named sort winning and what each parameter does. I also document on the two properties that null means no sort and that SortAsc is true in that state, and the class comment gains a note that the sort belongs to the whole query and not to the filter it arrives with.

A test should pin down the sorted call followed by a bare filter call, checking the expression, the false direction and both filters in call order. Beside it belong two named sorts with the last one winning, a null sortBy with false both on a fresh query and after a descending sort, and ClearSort after a descending sort giving null and true with the filters intact. It still has to be checked whether any existing caller adds a bare filter precisely to drop a sort. Such a caller would now need ClearSort.

@@ -63,10 +63,18 @@
 	// It consists of all possible filters in an abstract fashion.
 	// A compound query is issued by a set of filter descriptions.
     // Then Data Module can parse the query by individual filter types
+	// The sort belongs to the query as a whole, not to the filter it was passed with:
+	// a query has at most one sort, and adding further filters does not take it away.
 	public class CompoundViewQuery<T> where T : new()
 	{
 		public List<IFilter<T>> Filters { get; private set; }
+		/// <summary>
+		/// The single sort of the whole query, or null when the query is unsorted.
+		/// </summary>
 		public Expression<Func<T, object>> SortBy { get; private set; }
+		/// <summary>
+		/// The direction that was passed together with SortBy. Always true while SortBy is null.
+		/// </summary>
 		public bool SortAsc { get; private set; }
 		/// <summary>
 		/// Starts empty and is never filled here; callers add the projected properties directly.
@@ -76,22 +84,44 @@
 		public CompoundViewQuery()
 		{
 			Filters = new List<IFilter<T>>();
-			SortBy = null;
-			SortAsc = true;
+			ClearSort();
 			TargetAttributes = new List<Expression<Func<T, object>>>();
 		}
 
 		/// <summary>
-		/// Each call overwrites the sort from earlier calls, so only the last call's sortBy and
-		/// sortAsc survive.
+		/// Adds a filter to the query and, when sortBy is given, sets the sort of the whole query.
+		/// The last call that names a sortBy wins; a call without one keeps the sort from earlier
+		/// calls. Use ClearSort to drop a sort.
 		/// </summary>
+		/// <param name="filter">The filter to add after those already in the query.</param>
+		/// <param name="sortBy">
+		/// The property to sort by, or null to leave the current sort as it is.
+		/// </param>
+		/// <param name="sortAsc">
+		/// The direction for sortBy. Ignored when sortBy is null.
+		/// </param>
 		public void AddToTransaction(IFilter<T> filter, Expression<Func<T, object>> sortBy = null, bool sortAsc = true)
 		{
 			// Filters pile up in call order; how they combine is left to the module that reads the
 			// query.
 			Filters.Add(filter);
+
+			// An omitted sortBy means "no opinion", not "unsorted". The direction is skipped with
+			// it, because its default would otherwise flip an earlier descending sort.
+			if(sortBy == null) return;
+
 			SortBy = sortBy;
 			SortAsc = sortAsc;
 		}
+
+		/// <summary>
+		/// Makes the query unsorted again, as it is after construction. Filters and target
+		/// attributes are kept.
+		/// </summary>
+		public void ClearSort()
+		{
+			SortBy = null;
+			SortAsc = true;
+		}
 	}
 }
